Two applications can carry identical security settings, yet comparing their rows always reports a difference, because the comparison includes the columns that say which row and application each one is. Callers need a way to ask whether the settings alone agree, for example to check that one application follows the same policy as another. The existing full comparison must keep giving the results it gives today.

IsMatch answers a single question: are these two rows equal in all 24 properties. Its first three checks are on GUID, ApplicationKey and ApplicationDisplayName, and each returns false as soon as the pair differs. Those columns say which row and which application is involved, so two rows for different applications practically always stop there and SecurityConfigurationOption and everything after it is never read. The answer is correct for "is this the same row with the same values", but it says nothing about whether two applications are configured alike.

The checks are already in a helpful order: the three identifying columns come first and the settings follow in one unbroken run. I can therefore split the method at SecurityConfigurationOption. IsMatch keeps its three checks and then returns the result of a new public method, IsSettingsMatch, which holds the remaining 21. A boolean parameter that skips the first three checks would also work, but a bare true or false at the call site reads poorly. Copying the settings checks into a second method would be worse, since every new setting would then have to be added twice. With the split, a check added among the settings serves both questions.

Take two rows that differ only in GUID, ApplicationKey and ApplicationDisplayName, say with the display names "Orders" and "Payroll". IsMatch returns false at the GUID check today and still does afterwards; IsSettingsMatch returns true for the same pair. If UsePasswordRestrictionList is also true in one row and false in the other, IsSettingsMatch gets to its last check and returns false. For two rows that agree everywhere, IsMatch passes its own three checks, calls IsSettingsMatch and returns true as before.

The order in which properties are read does not move, so IsMatch keeps its results and its early exits. Neither method guards against null, and the new summary repeats that both arguments must be non-null. What counts as a setting is a judgement call: I leave out only the three identifying columns, so descriptive texts such as AdditionalPasswordInstructions still count, because they are part of what an administrator configures. Three comments need attention too. The header should mention the second comparison, the opening comment in IsMatch should explain the division, and the remark at the final check, which says the return means all 24 properties are equal, would be wrong when IsSettingsMatch is called directly.

A test should pin down both sides of the split. Changing each of the three identifying columns in turn should make IsMatch false while IsSettingsMatch stays true. Changing SecurityConfigurationOption, the first setting, and UsePasswordRestrictionList, the last, should make both false, which shows that no check is lost where the method divides. A pair of fully equal rows should give true from both.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two ApplicationSecuritySettings rows hold equal values by checking 24 properties
  * one after another, returning false at the first pair that differs and true only when all of them
- * agree. Each check uses the inequality operator of that property's type. The result depends only
- * on these listed properties.
+ * agree. IsSettingsMatch makes the same checks without GUID, ApplicationKey and
+ * ApplicationDisplayName, so that the settings of two applications can be compared. Each check
+ * uses the inequality operator of that property's type. The result depends only on these listed
+ * properties.
  */
 namespace Unique.DTO.Table.ApplicationSecuritySettings
 {
@@ -13,14 +15,25 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            // The order of checks only decides which one ends the comparison early; it never
-            // changes the result.
+            // These three columns say which row and which application this is; the settings
+            // themselves are compared in IsSettingsMatch. The order of checks only decides which
+            // one ends the comparison early; it never changes the result.
             if (first.GUID != second.GUID)
                 return false;
             if (first.ApplicationKey != second.ApplicationKey)
                 return false;
             if (first.ApplicationDisplayName != second.ApplicationDisplayName)
                 return false;
+            return IsSettingsMatch(first, second);
+        }
+
+        /// <summary>
+        /// Compares only the 21 settings properties and leaves out GUID, ApplicationKey and
+        /// ApplicationDisplayName, so rows of two different applications can match.
+        /// Both arguments must be non-null, since each property is read directly from them.
+        /// </summary>
+        public static bool IsSettingsMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.SecurityConfigurationOption != second.SecurityConfigurationOption)
                 return false;
             if (first.MaximumInvalidPasswordAttempts != second.MaximumInvalidPasswordAttempts)
@@ -63,7 +76,8 @@
                 return false;
             if (first.RequireDifferentPasswordthanPreviousCount != second.RequireDifferentPasswordthanPreviousCount)
                 return false;
-            // The final check; reaching the return below means all 24 properties are equal.
+            // The final check; reaching the return below means all 21 settings properties are
+            // equal. When called from IsMatch, the other three have already been found equal.
             if (first.UsePasswordRestrictionList != second.UsePasswordRestrictionList)
                 return false;
             return true;
